The options-chain criteria object announces changes that have not happened. Assigning the dividend, the underlying choice or the rate-disabled flag notifies bound views even when the value is identical. Building the object also announces preference values before anyone can be listening, and works out the price format twice. Each announcement can make a bound view refresh for nothing. Those three properties should notify only on a real change, and construction should load its preferences quietly. Values, the price format following the current segment, and the underlying-to-rate rule must stay as they are.

The `Dividend` setter stores whatever it receives and calls `InvokeRaisePropertyChanged` straight away. `DisableRate` does the same. `UnderLying` is the costliest of the three: each assignment stores the value, recalculates the price format, assigns `DisableRate`, which raises its own notification, and then raises one for itself. Re-selecting the same underlying therefore announces two properties when neither has moved. I have no measurements, but every notification reaches whatever is bound to the object, and the name of the helper suggests it probably marshals to the UI thread as well, so the raise is the part worth avoiding.

The constructor pays the same price at a moment when it buys nothing. It pushes the preferences through the public setters, so `UnderLying`, `DisableRate` and `Dividend` are all announced before the caller even holds a reference to the object. It also reaches `SetPriceFormatter` twice, once inside the `UnderLying` setter and again on its last line, with the same `ScripManagerObject` and nothing in between that assigns a new one. The options-chain logic class constructs this object itself, so that is ordinary start-up work.

For the setters I compare before notifying. `Dividend` and `DisableRate` can wrap both the store and the notification in the comparison, because storing an equal value has no effect anyone would care about. `Dividend` is a double, so a NaN never compares equal to itself and still notifies on every assignment, exactly as it does today. I do not want a tolerance there: a small but real change in the dividend has to reach the view.

`UnderLying` cannot simply return early when the value matches. Its setter also refreshes the price format from the current `MarketSegID`, and the scrip manager may have moved to another segment since the last assignment. It also puts `DisableRate` back in line with the underlying, and that flag has a public setter, so something else may have altered it. I therefore remember whether the value differs, keep both of those steps unconditional, and make only the final notification depend on the comparison. The order on a real change stays as it is: format, then `DisableRate`, then `UnderLying`.

Take an object whose `UnderLying` is 2 and whose `DisableRate` is true. Assigning 2 again raises `DisableRate` and `UnderLying` today; under the new lines it raises neither, though the format is still checked against the segment. Assigning 1 instead sets `DisableRate` to false and raises both, as now. Likewise, assigning 2.5 to a `Dividend` that already holds 2.5 raises one notification today and none afterwards, while 2.5 followed by 3 still raises one.

In the constructor I write the backing fields directly. The alternative is to keep the setters and rely on the new comparisons, but those only help when a preference happens to equal the field's default, so most preferences would still be announced to nobody. Bypassing the `UnderLying` setter means the constructor has to apply its side effects itself: `_disableRate` is derived from `_underlying == 2`, and the existing `SetPriceFormatter` call at the end supplies the format. A stored preference of 3 still gives an underlying of 2 with the rate disabled. The scrip manager must still be created before that final call, so the comment explaining the order needs new wording.

Two behaviours deserve a check. A view that leans on a repeated assignment as a refresh signal would stop getting it; that is the point of the change, but bindings should be looked at for it. Also, if `ScripManagerObject` is null, the `UnderLying` setter throws after storing the value, as it does now, and repeating the same assignment once a manager is in place would no longer announce `UnderLying`. Since the constructor always creates a manager, I accept that corner.

Tests should count notifications for equal and different assignments to each of the three properties. They should also change the segment, reassign the same underlying and expect the format to follow. One more should flip `DisableRate` by hand and confirm that reassigning the underlying restores it. The existing expectation that a new criteria object reports "F2" for its default segment must keep holding, which guards the single remaining format calculation in the constructor.

@@ -55,8 +55,13 @@
         double _dividend;
         public double Dividend { 
             get { return _dividend; }
-            set { _dividend = value;
-                    InvokeRaisePropertyChanged("Dividend");}
+            set {
+                if (_dividend != value)
+                {
+                    _dividend = value;
+                    InvokeRaisePropertyChanged("Dividend");
+                }
+            }
         }
 
         private int _steps;
@@ -115,10 +120,16 @@
         public int UnderLying { 
             get { return _underlying; }
             set { 
+                bool hasChanged = _underlying != value;
                 _underlying = value;
+                // These two run even for an unchanged value: the segment may have moved since the
+                // last set, and DisableRate can be assigned on its own.
                 SetPriceFormatter(ScripManagerObject.MarketSegID);
                 DisableRate = value == 2;
-                InvokeRaisePropertyChanged("UnderLying");
+                if (hasChanged)
+                {
+                    InvokeRaisePropertyChanged("UnderLying");
+                }
             } 
         }
         
@@ -128,8 +139,11 @@
             get { return _disableRate; }
             set
             {
-                _disableRate = value;
-                InvokeRaisePropertyChanged("DisableRate");
+                if (_disableRate != value)
+                {
+                    _disableRate = value;
+                    InvokeRaisePropertyChanged("DisableRate");
+                }
             }
         }
         double _interestRate;
@@ -212,16 +226,20 @@
             }
         }
           public OptionsChainCriteria() {
-              // The ScripManager is created first because the UnderLying setter below reads its
-              // MarketSegID.
+              // The ScripManager is created first because the price format set at the end is
+              // taken from its MarketSegID.
               ScripManagerObject = new ScripManager(3);
-              InterestRate = UserTradingPreferences.OptionsChainPref.InterestRate;
-              CallIV = UserTradingPreferences.OptionsChainPref.CallVolatility;
-              PutIV = UserTradingPreferences.OptionsChainPref.PutVolatility;
+              // The backing fields are filled directly: nothing can be listening for changes yet,
+              // so going through the setters would only raise notifications for nobody.
+              _interestRate = UserTradingPreferences.OptionsChainPref.InterestRate;
+              _callIV = UserTradingPreferences.OptionsChainPref.CallVolatility;
+              _putIV = UserTradingPreferences.OptionsChainPref.PutVolatility;
               // The preference value is reduced by one. For example, a stored 3 gives UnderLying
               // 2, which disables the rate.
-              UnderLying = UserTradingPreferences.OptionsChainPref.UnderlyingPrice - 1;
-              Dividend = UserTradingPreferences.OptionsChainPref.Dividend;
+              _underlying = UserTradingPreferences.OptionsChainPref.UnderlyingPrice - 1;
+              // Same rule as in the UnderLying setter.
+              _disableRate = _underlying == 2;
+              _dividend = UserTradingPreferences.OptionsChainPref.Dividend;
               IsBinomial = UserTradingPreferences.OptionsChainPref.IsBinomialChecked;
               Steps = UserTradingPreferences.OptionsChainPref.Step;
               SetPriceFormatter(ScripManagerObject.MarketSegID);
